The menu tests check what start-up makes of saved player data at one value each. Music is reloaded only with "off" saved. The level list is reloaded only with Level 2. Ad payouts are checked only from the zero balance a fresh menu leaves. So a start-up that ignored "on", miscounted at the first or last level, or paid ads onto a reset balance would still pass. Each of these saved values should be checked across several values, including the edges. Existing checks stay, and no test may leave the ad answer changed for later tests.

Today the music test does two separate jobs. It flips music and sound both ways through MusicButtonOnOff and SoundButtonOnOff. Then, at its end, it saves "off" under "music", reloads "MainMenu" and asserts that the reloaded menu's AudioSource is silent. The reload is the only place the file checks how start-up treats the music pref, and it uses only one value. A start-up that never played music after a reload would pass it just as well as a correct one, because "off" and "does nothing" look the same.

The level test has the same shape. It presses each of the ten level buttons, then saves Level as 2, reloads and compares the activeSelf of every entry in levels against a literal array. That array has three falses and seven trues. One saved value cannot tell "entries 0 to Level are inactive" apart from "the first three are always inactive". It also never reaches the edges, a saved Level of 0 or the last level, 9.

Coins are the third piece of saved data the menu touches. AFinishedAdPaysOnceAndItsMessageGoesAfterFiveSeconds expects "150" and "You Have 150 Coins". Its own comment says that 150 is paid from the zero that Play.Menu left. So no test shows whether a finished ad adds to an existing saved balance or overwrites it. The skipped, failed and missing cases assert that Coins stays 0, which is also the value an overwrite-with-nothing would leave.

I want each of these covered at more than one value. Each case should still start from a fresh Play.Menu and then reload "MainMenu" with the pref set first. That is the pattern the file already uses: set the pref, call Scenes.Load, then read Scenes.menu. Xunit is already imported, so [Theory] with [InlineData] is the natural way to run the same check over several values. It keeps each value visible in the test report. The alternative the file itself suggests is another foreach over tuples, as in the skipped-ads test. That stops at the first failing value, and for start-up state each value deserves its own pass or fail.

For music, I move the reload out of the toggle test into a theory over ("on", true) and ("off", false). After the reload it asserts that isPlaying equals the expected flag. It then presses MusicButtonOnOff once, runs one Scenes.Frame and asserts that playing has flipped. The toggle test already shows that one press after a frame flips playback, so flipping from a loaded state is a fair extension. It also shows that start-up left the button's internal state consistent with what is playing. With "off" saved, the present lines give silent and nothing more. The new theory gives silent, then playing after one press. With "on" saved, the present lines check nothing. The new theory expects playing, then silent.

Once the reload leaves the toggle test, that test's name stops being true, so I rename it to MusicAndSoundFlipBothWays. Nothing calls test methods by name, so this is safe. The "off" check itself is not lost. It becomes the "off" row of the theory, with the same assertion as before plus one more.

For levels, the literal array becomes a theory over saved values 0, 1, 2, 5, 8 and 9. The expected sequence is built as Enumerable.Range (0, 10).Select (j => j > level), using System.Linq, which the file already imports. With 2 saved, this gives false, false, false and then seven trues, the same array as today, so the existing check survives as one row. With 0 saved, only the first entry is inactive. With 9 saved, all ten are. The rule that entries up to and including Level are inactive is what the single data point suggests. The 0 and 9 rows are there to pin it at both ends. If the menu's loop stops one short at the top, the 9 row is the one that says so. The loop over the ten buttons stays in its own test, ending where the for loop closes.

For coins, I add a theory over saved balances of 0, 40 and 1000. Each case sets Coins, reloads, takes Scenes.menu as the MenuManager, watches a finished ad and runs one second. It then expects the text, the report and the saved int all to equal the saved balance plus 150, so 40 gives "190" and "You Have 190 Coins". It also runs the further 4.1 seconds and asserts that the report is empty while the saved total stays. That mirrors the existing five-second rule on a non-zero balance. Under today's tests, a watchAds that set Coins to 150 instead of adding 150 passes. Under the new rows it fails at 40 and 1000.

The non-paying side gets a matching theory. It takes the same three answers the loop uses: ready and Skipped, ready and Failed, and not ready with Finished. It starts from a saved 40 and asserts that Coins is still 40 after the ad. I check only the pref here, not cointxt. Whether the text is refreshed on a failed ad is not something the file establishes, and the saved value is what matters to the player.

That theory changes the static test answer, so it needs the same protection the loop has. The SetTestAnswer call and the assertions sit inside try, and the finally block restores true and ShowResult.Finished. A failing row therefore cannot leave later tests, including the finished-ad theory, seeing skipped or missing ads. Because xunit runs each row as its own case, the restore happens once per row. That is cheap and exactly what is wanted.

There are a few assumptions to check. Scenes.menu is probably a MenuManager, since the file already reads levels and GetComponent from it. The level rows assume levels keeps ten entries, as the existing literal array does. The saved-coins rows assume the menu reads Coins at start-up or at payout time rather than only at first launch. That is probably so, given that the payout is saved back to the same key, and it is the behaviour the new rows are meant to pin.

Nothing in the existing tests loosens. The toggle assertions are untouched. The level buttons still assert CurrentLevel, the scene name and the low ad. The Level 2 pattern still appears. The finished and non-paying ad tests keep their zero-balance checks. The new cases only add values around the ones that were there, and they each start from Play.Menu, so their order relative to other tests does not matter.

@@ -36,7 +36,7 @@
 	}
 
 	[Fact]
-	public void MusicAndSoundFlipBothWaysAndStartPlaysMusicOnlyWhenOn () {
+	public void MusicAndSoundFlipBothWays () {
 		MenuManager menu = Play.Menu ();
 		AudioSource music = menu.GetComponent<AudioSource> ();
 		Assert.True (music.isPlaying);
@@ -56,12 +56,22 @@
 		menu.SoundButtonOnOff ();
 		Scenes.Run (Scenes.Frame);
 		Assert.Same (menu.soundOn, menu.soundBtn.GetComponent<Image> ().sprite);
-
-		// Reloading with music saved as "off" checks that start-up reads the pref and leaves the
-		// music silent.
-		PlayerPrefs.SetString ("music", "off");
-		Scenes.Load ("MainMenu");
-		Assert.False (Scenes.menu.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Theory]
+	[InlineData ("on", true)]
+	[InlineData ("off", false)]
+	public void StartPlaysMusicOnlyWhenItIsSavedOnAndOnePressFlipsIt (string saved, bool playing) {
+		Play.Menu ();
+		// Reloading with music saved either way checks that start-up reads the pref, and one
+		// press afterwards shows the button picked up the same state.
+		PlayerPrefs.SetString ("music", saved);
+		Scenes.Load ("MainMenu");
+		AudioSource music = Scenes.menu.GetComponent<AudioSource> ();
+		Assert.Equal (playing, music.isPlaying);
+		Scenes.menu.MusicButtonOnOff ();
+		Scenes.Run (Scenes.Frame);
+		Assert.Equal (!playing, music.isPlaying);
 	}
 
 	[Fact]
@@ -76,6 +86,26 @@
 		Scenes.Run (4.1f);
 		Assert.Equal ("", menu.adsReport.text);
 		Assert.Equal (150, PlayerPrefs.GetInt ("Coins"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (40)]
+	[InlineData (1000)]
+	public void AFinishedAdAddsItsPayToTheSavedCoins (int saved) {
+		Play.Menu ();
+		PlayerPrefs.SetInt ("Coins", saved);
+		Scenes.Load ("MainMenu");
+		MenuManager menu = Scenes.menu;
+		menu.watchAds ();
+		Scenes.Run (1);
+		// The 150 goes on top of whatever was saved, so 40 saved gives 190.
+		int total = saved + 150;
+		Assert.Equal (total.ToString (), menu.cointxt.text);
+		Assert.Equal ("You Have " + total + " Coins", menu.adsReport.text);
+		Scenes.Run (4.1f);
+		Assert.Equal ("", menu.adsReport.text);
+		Assert.Equal (total, PlayerPrefs.GetInt ("Coins"));
 	}
 
 	[Fact]
@@ -96,6 +126,26 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (true, ShowResult.Skipped)]
+	[InlineData (true, ShowResult.Failed)]
+	[InlineData (false, ShowResult.Finished)]
+	public void AnAdThatPaysNothingLeavesTheSavedCoinsAsTheyWere (bool ready, ShowResult result) {
+		Play.Menu ();
+		PlayerPrefs.SetInt ("Coins", 40);
+		Scenes.Load ("MainMenu");
+		MenuManager menu = Scenes.menu;
+		try {
+			Advertisement.SetTestAnswer (ready, result);
+			menu.watchAds ();
+			Scenes.Run (1);
+			Assert.Equal (40, PlayerPrefs.GetInt ("Coins"));
+		} finally {
+			// Runs even when an assert fails, so later tests see finished ads again.
+			Advertisement.SetTestAnswer (true, ShowResult.Finished);
+		}
+	}
+
 	[Fact]
 	public void LevelButtonsSetTheLevelShowTheLowAdAndLoadTheirScene () {
 		for (int i = 0; i < 10; i++) {
@@ -109,11 +159,22 @@
 			Assert.Equal (i == 5 || i == 6 ? "Snow_Scene_01" : "Christmas", Application.loadedLevelName);
 			Assert.Contains ("Advertisement shown: video", log.ToString ());
 		}
-		PlayerPrefs.SetInt ("Level", 2);
-		Scenes.Load ("MainMenu");
-		// With Level saved as 2, the first three entries of levels are inactive and the other
-		// seven active.
-		Assert.Equal (new [] { false, false, false, true, true, true, true, true, true, true }, Scenes.menu.levels.Select (l => l.activeSelf));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void SavedLevelDeactivatesTheEntriesUpToItAndLeavesTheRestActive (int level) {
+		Play.Menu ();
+		PlayerPrefs.SetInt ("Level", level);
+		Scenes.Load ("MainMenu");
+		// Entries 0 to level are inactive and the rest active: with Level saved as 2, the first
+		// three entries of levels are inactive and the other seven active; with 9, all ten are.
+		Assert.Equal (Enumerable.Range (0, 10).Select (j => j > level), Scenes.menu.levels.Select (l => l.activeSelf));
 	}
 
 	[Fact]
